The standard control data holds a roller diameter and chord heights for both worm and wheel under DIN, but for GOST only the worm roller diameter. Allow the GOST wheel roller diameter and both GOST chord heights to be kept too, including in copies, so the standards never share values.

The control data is meant to serve several standards at once, yet the two sides are uneven. Clone copies `DinHeightChord_h`, `DinHeightChordWheel_h`, `DinRollDiameter_D` and `DinRollDiameterWheel_D`, which covers both members of the pair, while the only GOST control value it copies is `GostRollDiameter_D`, documented as the roller for the worm. A GOST control of the wheel, or a GOST chord height for either part, has nowhere to go except a DIN property, where it would overwrite a different standard's number.

I add the three missing values as separate properties beside the existing GOST one, with names that mirror the DIN ones. Making the DIN properties neutral and adding a standard selector would also work, but then only one standard's values could be held at a time, and code that reads the DIN names would have to change. A worm and wheel pair type is another possibility, but this group already uses flat doubles, so I stay with that. The figures are plain millimetre values that the control calculation supplies; I derive nothing here, because the right GOST formulas belong with that calculation. Filling the values in is still to be done there.

Clone copies member by member, so a new property that it does not mention silently comes back as 0 in the copy. That matters because the worm cutter geometry is produced by cloning the base geometry. Take a GOST wheel roller of 7 and a DIN wheel roller of 8: today only one of them fits, in `DinRollDiameterWheel_D`. Afterwards the source holds both, and its clone returns 7 and 8. Values nobody sets stay at 0, like the other doubles in the group, so a consumer should read 0 as not calculated.

A test should give all three new values and their DIN counterparts distinct numbers, clone the object and compare each one, which catches a crossed worm and wheel assignment. It should then alter the copy and confirm that the source keeps its numbers.

@@ -649,6 +649,21 @@
             /// Диаметр ролика для контроля толщины зуба червяка D [мм]
             /// </summary>
             public double GostRollDiameter_D { get; set; }
+
+            /// <summary>
+            /// Диаметр ролика для контроля по ГОСТ червячное колесо [мм]
+            /// </summary>
+            public double GostRollDiameterWheel_D { get; set; }
+
+            /// <summary>
+            /// Высота хорды зуба червяка по ГОСТ [мм]
+            /// </summary>
+            public double GostHeightChord_h { get; set; }
+
+            /// <summary>
+            /// Высота хорды зуба червячного колеса по ГОСТ [мм]
+            /// </summary>
+            public double GostHeightChordWheel_h { get; set; }
 
             /// <summary>
             /// Высота хорды зуба червяка h [мм]
@@ -796,6 +811,9 @@
             a.Profile.KCProfiles.Coefficient_c1 = Profile.KCProfiles.Coefficient_c1;
             a.Profile.KCProfiles.GrindingWheelNominalXCoordinate_xGm = Profile.KCProfiles.GrindingWheelNominalXCoordinate_xGm;
             a.StandardControl.GostRollDiameter_D = StandardControl.GostRollDiameter_D;
+            a.StandardControl.GostRollDiameterWheel_D = StandardControl.GostRollDiameterWheel_D;
+            a.StandardControl.GostHeightChord_h = StandardControl.GostHeightChord_h;
+            a.StandardControl.GostHeightChordWheel_h = StandardControl.GostHeightChordWheel_h;
             a.StandardControl.DinHeightChord_h = StandardControl.DinHeightChord_h;
             a.StandardControl.DinHeightChordWheel_h = StandardControl.DinHeightChordWheel_h; 
             a.StandardControl.DinRollDiameter_D = StandardControl.DinRollDiameter_D;
